The export overlay is reported as active even when there is nothing to write. Switching on the action name for an unnamed action, the category name for a type without a label, or notes holding only spaces or line breaks is enough. Blank entries among an action's labels also turn into stray commas, and two of them alone count as label text. An overlay should be active only if at least one selected part has visible text, and the label text should leave blank entries out. The action number keeps counting whenever it is selected. Stored labels and flags must stay untouched.

IncludeOverlayInExport is the one property that says whether an action has an overlay at all, so its answer ought to mean that there is something to put on the picture. At present it mostly reports which boxes are ticked. IncludeActionName, IncludeActionNumber and IncludeCategoryName each make it true on their own, whatever the action contains. Only notes and labels are tied to their content, and both with a test that looks for an empty string and not for a blank one.

The rest of the program is already stricter about the same parts. The note strip skips an action name, a label text or a remark that is only white space, and the video export skips a category name whose label is empty. So the answer given here and the text that is finally drawn can disagree: the property says yes, and the code that builds the text then finds little or nothing to draw. The export protects itself with a length check on its text, but any other reader of the flag probably takes it at its word.

A second cause sits in LabelsToShowAsString. It joins every entry of PlayersAndLabels with a comma and a space, and the only case it treats specially is a list without entries. The list is a plain public list of strings, so nothing prevents a blank entry from being in it. Once one is there, the separator around it survives, and the result has a comma with nothing beside it.

These two faults reinforce each other. Take PlayersAndLabels with two empty strings and the labels flag on. The present join gives a comma followed by a space. That is neither empty nor white space, so IncludeOverlayInExport returns true, and even the stricter test in the note strip lets it through. With the blank entries left out the join gives an empty string, and the labels no longer count.

A mixed list shows the visible side of it. An empty string followed by "Keeper" currently gives ", Keeper"; afterwards it gives "Keeper". A list with "Keeper" and "Left wing" gives "Keeper, Left wing" both before and after, because entries with text keep their order and their exact characters. I deliberately do not trim them: the fault is the empty slot, and changing the spacing inside a real label is a different decision.

For the flag itself, consider an action whose only selected part is the action name, with ActionName null. Today the first operand is true and the overlay counts as active. Under the new condition the name also needs visible text, so the result is false. With ActionName set to "Corner" the answer is true in both cases. A Remark holding a single line break behaves the same way: it passes the present check for an empty string and fails the new one.

The category name needs the same treatment, since ActionTypeLabel can evidently come back without a value; the export has a fallback to the plain ActionType for that situation when it names folders. I do not want that fallback here, because the overlay code does not write the type when the label is empty. The flag should describe what is written, so an empty label means no category part.

The action number is the exception. ActionNumber is an integer and always has a value, and the export builds a text from it whenever its flag is set, including for 0. I could treat 0 as meaning no number, but that depends on how the analysis numbers its actions and on when the number is refreshed, neither of which this property should guess. If I guessed wrongly, an overlay that people rely on today would vanish. The flag alone therefore still decides for the number.

One option is to clear the Include flags when the matching text is blank, for example inside SetOverlaySettings. That would lose the user's choice: someone who ticks notes before typing a remark would find the box unticked again, and the outcome would depend on the order in which values are loaded. The flags should keep recording what is wanted, and the content should be checked at the moment of asking. The other option, removing blank entries from PlayersAndLabels itself, would alter what is saved, so I filter only when building the text.

I could put all the content checks into one long return expression, as it is now. Four parts with the same kind of condition read better as small private properties, each pairing one flag with one text, backed by a single static check for visible text. They stay private because no caller needs them, and the public members keep their names and types. The comments on the flags and on SetOverlaySettings should say that a flag is a wish and not a promise, since that distinction is the heart of the matter.

Two null checks become pointless and can go. ExtraLabelsToShow is a readonly field initialised with a new list, so comparing it with null in the overlay condition never decides anything. PlayersAndLabels returns a readonly list that is created in the same way, so the join needs no guard, and joining nothing already yields an empty string. Dropping them makes it plainer that the label part depends on the joined text only. Whether the extra labels ought to appear in the overlay is a separate question, and I leave it alone.

Order matters a little now that the category needs its label. Looking the label up goes through a helper with the configuration id, whereas the other parts only examine values the action already holds. I put the category last in the condition, so that the lookup happens only if no other selected part has made the overlay active. The result of the condition does not depend on the order.

For callers the differences are confined to two values. IncludeOverlayInExport turns from true to false when the selected parts have no visible text and the number is not selected, and it never turns from false to true. LabelsToShowAsString loses blank entries and their separators. It still has to be checked that nothing uses that string to store labels, although a joined display text is an unlikely source for that.

Tests should pin down each part separately: flag on with null, empty, white space and real text, expecting true only for the last. The number flag alone should stay true with ActionNumber at 0. Label lists worth covering are an empty list, one blank entry, two empty strings, and a blank entry before, between and after real ones. Two further checks are useful: the Include flags and the contents of PlayersAndLabels are unchanged after reading both properties, and an overlay that was inactive becomes active once a remark is filled in, without setting the flag again.

@@ -55,18 +55,18 @@
         {
             get
             {
-                // Entries are joined with ", ". An empty list gives an empty string.
-                if (PlayersAndLabels != null && PlayersAndLabels.Count() > 0)
-                {
-                    return string.Join(", ", PlayersAndLabels);
-                }
-                else return string.Empty;
+                // Entries with visible text are joined with ", ". Blank entries are left out,
+                // otherwise they would leave stray separators behind. Without any visible
+                // entry the result is an empty string.
+                return string.Join(", ", PlayersAndLabels.Where(label => HasVisibleText(label)));
             }
         }
 
         public readonly List<string> ExtraLabelsToShow = new List<string>();
 
         private readonly List<string> players = new List<string>();
+        // Entries are kept as they were added, even blank ones. Only the text built by
+        // LabelsToShowAsString leaves the blank ones out.
         public List<string> PlayersAndLabels => players;
 
         // a serialised collection of drawings
@@ -115,7 +115,9 @@
             }
         }
 
-        // Overlay-Logik: Steuert, ob und welche Informationen in den Video-Overlay eingeblendet werden
+        // Overlay-Logik: Steuert, welche Informationen in den Video-Overlay eingeblendet werden sollen.
+        // Die Flags halten nur den Wunsch fest. Ob es dazu auch etwas einzublenden gibt,
+        // berücksichtigt erst IncludeOverlayInExport.
         public bool IncludeCategoryName { get => includeCategoryName; set { includeCategoryName = value; } }
         public bool IncludeActionName { get => includeActionName; set { includeActionName = value; } }
         public bool IncludeActionNumber { get => includeActionNumber; set { includeActionNumber = value; } }
@@ -134,19 +136,21 @@
 
         public bool IncludeLabels { get => includeLabels; set { includeLabels = value; } }
 
-        // helper-Property: zeigt an, ob ein Overlay aktiv ist
+        // helper-Property: zeigt an, ob ein Overlay aktiv ist, also ob mindestens eine
+        // gewünschte Information auch etwas einzublenden hat
         public bool IncludeOverlayInExport
         {
             get
             {
-                // Notes count only with a non-empty Remark. Labels count only when the joined
-                // PlayersAndLabels text is non-empty. Category name, action name and number count
-                // whenever their flags are set.
-                return (this.IncludeActionName ||
-                        this.IncludeActionNumber ||
-                       (this.IncludeNotes && !string.IsNullOrEmpty(this.Remark)) ||
-                        this.IncludeCategoryName ||
-                       (this.IncludeLabels && this.ExtraLabelsToShow != null && !string.IsNullOrEmpty(this.LabelsToShowAsString)));
+                // The action number always has a value, so its flag alone is enough. Every other
+                // part needs its flag and some visible text.
+                // The category name comes last, so its label is looked up only when no other
+                // part has made the overlay active already.
+                return (this.IncludeActionNumber ||
+                        this.ShowsActionName ||
+                        this.ShowsNotes ||
+                        this.ShowsLabels ||
+                        this.ShowsCategoryName);
             }
         }
 
@@ -156,6 +160,58 @@
         private bool includeNotes = false;
         private bool includeLabels = false;
 
+        /// <summary>
+        /// True, if the category name is wanted and the action type has a label to write.
+        /// </summary>
+        private bool ShowsCategoryName
+        {
+            get
+            {
+                return this.IncludeCategoryName && HasVisibleText(this.ActionTypeLabel);
+            }
+        }
+
+        /// <summary>
+        /// True, if the action name is wanted and the action has a name.
+        /// </summary>
+        private bool ShowsActionName
+        {
+            get
+            {
+                return this.IncludeActionName && HasVisibleText(this.ActionName);
+            }
+        }
+
+        /// <summary>
+        /// True, if the notes are wanted and the remark is more than spaces or line breaks.
+        /// </summary>
+        private bool ShowsNotes
+        {
+            get
+            {
+                return this.IncludeNotes && HasVisibleText(this.Remark);
+            }
+        }
+
+        /// <summary>
+        /// True, if the labels are wanted and at least one of them is not blank.
+        /// </summary>
+        private bool ShowsLabels
+        {
+            get
+            {
+                return this.IncludeLabels && HasVisibleText(this.LabelsToShowAsString);
+            }
+        }
+
+        /// <summary>
+        /// Text that is null, empty or only white space leaves nothing to see in an overlay.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         /**
          * Deaktiviert alle Overlay-Flags.
          */
@@ -169,6 +225,8 @@
         }
 
         /// <summary>
+        /// Stores which parts are wanted in the overlay. The flags are kept even if a part has no
+        /// text yet, so it shows up as soon as the text is filled in.
         /// includeActionNumber defaults to false, so callers that omit it switch numbering off.
         /// </summary>
         public void SetOverlaySettings(bool includeCategoryName, bool includeActionName, bool includeNotes, bool includeLabels, bool includeActionNumber = false)
